Today the comparison list of a document can only be read whole: every pair of compared fields comes back, whatever its source and however low its confidence. A caller who wants only the comparisons involving, say, one field source, or only the weak ones below some level, has to filter the raw list again in their own code. The document should be able to return just the comparisons that concern a chosen set of fields and reach a minimum confidence. It should use the same filter rules that already apply when listing fields. Calling it with no arguments should keep returning everything, in the same order.

GetFieldCompareList reads member -805306356 of the document variant as an int array. It walks that array three entries at a time: the first two entries become field1.Code and field2.Code of a FieldCompare, and the third becomes confidence. Every triple is appended to the result. If the member is missing, the General exception is caught and an empty list is returned. The method takes no parameters, so every caller gets every pair.

The rest of the document class already knows how to narrow results. GetFields has overloads taking a FieldReference or an EngineTask. They run each field code through EnabledField, which applies the filter codes in order. The last matching code wins, with positive codes allowing and negative codes excluding. An empty filter list lets everything through. The comparison list has no such path, even though each of its entries is made of two field codes that EnabledField could judge directly. Confidence is the other obvious criterion, and there is no way to ask for it either.

What I want is one core method, GetFieldCompareList(EngineTask filter, int minConfidence). The existing no-argument method and a few convenience overloads call into it. The overloads follow the shape GetFields already uses: one taking a FieldReference, wrapped into a fresh EngineTask with Add, and one taking an EngineTask directly. I also add one taking only the confidence threshold, because "show me everything at or above some level" is probably the most common question asked of this list and should not need an empty task built by hand.

For the field part I reuse EnabledField rather than inventing a second matching rule. A caller who already builds an EngineTask for GetFields can pass the same object here and get a consistent answer. That includes the Authenticity special case, which lets field ids 500 to 599 match, and the rule that a Source or Id of zero in the filter code acts as a wildcard. A separate predicate would drift from EnabledField sooner or later.

The one real design choice is how a pair relates to the filter, since a pair has two fields. I keep a pair when either of its fields passes. Comparisons usually set one reading of a value against another from a different source. A caller filtering on one source almost certainly wants every comparison that touches that source, not only those where both sides come from it, and requiring both would mostly return nothing. A caller who does want both sides constrained can still check field1 and field2 on the returned entries. I say this in the doc comment of the core method and in a comment at the check, so the choice is not hidden.

The confidence threshold is inclusive: a pair is dropped only when its confidence is strictly below minConfidence. I test it on the raw b[i + 2] before building the FieldCompare, so discarded triples cost nothing. The filter test comes after the codes are stored in q, because EnabledField takes a FieldReference and q.field1 and q.field2 are exactly that. EnabledField only reads Code, through Source and Id. The Index of these references stays at its default of zero, as it is today, so passing them by value changes nothing.

Preserving the current behaviour of the no-argument call is the main constraint. It must still return every triple, in array order, with the same codes and confidences. An empty EngineTask makes EnabledField return true right away, because of its filter.Fields.Count == 0 check. For the threshold I pass int.MinValue rather than 0. The raw confidences come from an int array, and nothing in this method guarantees they are non-negative, so a zero default could silently drop entries that are returned today. No int is below int.MinValue, so no triple is ever skipped on that ground.

Take a concrete example. Say member -805306356 holds [A, B, 80, C, D, 40], where A is a field from source 1 and B, C and D come from other sources. Today GetFieldCompareList() returns two entries: (A, B, 80) and (C, D, 40). After the change, the no-argument call still returns those two entries, in that order. GetFieldCompareList(50) returns only (A, B, 80), since 40 is below 50. GetFieldCompareList(new FieldReference((FieldSource)1, 0)) also returns only (A, B, 80), because A matches the source wildcard and neither C nor D does.

The filter semantics carry over exactly, including their sharper edges. A filter made only of a negative code, such as [-X], has no positive match for any field. So EnabledField returns false for both sides of every pair, and the result is empty, just as GetFields returns nothing for that filter. The way to say "everything except X" is [0, -X], which the EnabledField comment already explains. For a pair (X, Y) under that filter, Y still passes, so the pair is kept. That follows from the either-side rule, and a test should pin it down so nobody mistakes it for a bug later.

Other edge cases stay as they are. A missing comparison member still ends in the catch and returns an empty list before any filtering happens. An array whose length is not a multiple of three still ignores the trailing one or two values, because the loop bound `i < b.Length - 2` is unchanged. Filtering only skips entries, so the relative order of the survivors is the array order. A null EngineTask would throw when EnabledField reads filter.Fields. That matches GetFields(EngineTask), which doesn't guard either, so I leave it alike rather than give the two methods different contracts.

Overload resolution should be safe. GetFieldCompareList() keeps its exact signature. An int argument picks the int overload, and a FieldReference or an EngineTask picks its own. Nothing that compiles today changes meaning, and no existing name is touched. The EnabledField summary gains one sentence saying it now also decides which comparison pairs are returned. That way anyone who later changes its rule knows a second public method depends on it.

Tests should fix a few things. The no-argument call must return all triples unchanged and in order. The confidence threshold must be inclusive, so an entry at exactly the threshold is kept. A source filter must keep pairs where only one side matches. A purely negative filter must yield an empty list. And the [0, -X] case must keep a pair whose other side is not X. A document without the comparison member should still give an empty list through every overload.

I considered filtering in the caller only, or returning the raw triples and letting users apply EnabledField themselves. But EnabledField is private, and the point is that the document owns its filter rules. Exposing them for comparisons through the same EngineTask type keeps one vocabulary for "which fields do I care about" across GetFields and GetFieldCompareList.

@@ -93,6 +93,7 @@
 		/// Filters are applied in order and the last matching one wins: a positive code allows the
 		/// field and a negative code excludes it. With filters [0, -X], everything except X passes.
 		/// With no match the field is rejected, but an empty filter list lets every field through.
+		/// The same rule decides which pairs GetFieldCompareList returns when it is given a filter.
 		/// </summary>
 		private bool EnabledField(FieldReference field, EngineTask filter)
 		{
@@ -380,7 +381,62 @@
 		}
 
 
+        /// <summary>
+        /// Retourne la liste de toutes les comparaisons de champs du document.
+        /// </summary>
+        /// <returns>La collection des comparaisons, dans l'ordre du document.</returns>
         public List<FieldCompare> GetFieldCompareList()
+        {
+            // An empty task and the lowest possible threshold keep every comparison.
+            return this.GetFieldCompareList(new EngineTask(), int.MinValue);
+        }
+
+        /// <summary>
+        /// Retourne les comparaisons de champs dont la confiance atteint le seuil spécifié.
+        /// </summary>
+        /// <param name="minConfidence">Confiance minimale (incluse) d'une comparaison retenue.</param>
+        /// <returns>La collection des comparaisons, dans l'ordre du document.</returns>
+        public List<FieldCompare> GetFieldCompareList(int minConfidence)
+        {
+            return this.GetFieldCompareList(new EngineTask(), minConfidence);
+        }
+
+        /// <summary>
+        /// Retourne les comparaisons de champs qui concernent les champs spécifiés.
+        /// </summary>
+        /// <param name="filter">Critère de filtrage des champs. Si les champs sont nuls, tous passent le filtre.</param>
+        /// <returns>La collection des comparaisons, dans l'ordre du document.</returns>
+        public List<FieldCompare> GetFieldCompareList(FieldReference filter)
+        {
+            EngineTask t = new EngineTask();
+            t.Add(filter);
+
+            return this.GetFieldCompareList(t, int.MinValue);
+        }
+
+        /// <summary>
+        /// Retourne les comparaisons de champs qui concernent les champs spécifiés.
+        /// </summary>
+        /// <param name="filter">Critère de filtrage des champs. Si la liste est vide, tous passent le filtre.</param>
+        /// <returns>La collection des comparaisons, dans l'ordre du document.</returns>
+        public List<FieldCompare> GetFieldCompareList(EngineTask filter)
+        {
+            return this.GetFieldCompareList(filter, int.MinValue);
+        }
+
+        /// <summary>
+        /// Retourne les comparaisons de champs qui concernent les champs spécifiés et dont la
+        /// confiance atteint le seuil spécifié.
+        /// </summary>
+        /// <remarks>
+        /// A pair is kept when at least one of its two fields passes the filter, using the same
+        /// last-match-wins rule as GetFields. Pairs below minConfidence are dropped; the threshold
+        /// itself is kept. The order of the remaining pairs is the order in the document.
+        /// </remarks>
+        /// <param name="filter">Critère de filtrage des champs. Si la liste est vide, tous passent le filtre.</param>
+        /// <param name="minConfidence">Confiance minimale (incluse) d'une comparaison retenue.</param>
+        /// <returns>La collection des comparaisons.</returns>
+        public List<FieldCompare> GetFieldCompareList(EngineTask filter, int minConfidence)
         {            
             List<FieldCompare> l = new List<FieldCompare>();
 
@@ -402,10 +458,19 @@
             // Itère les champs dans le document
 			for (int i = 0; i < b.Length - 2; i+=3)
 			{
+                // Comparisons below the confidence threshold are skipped before being built.
+                if (b[i + 2] < minConfidence) continue;
+
                 q            = new FieldCompare();
                 q.field1.Code = b[i];
                 q.field2.Code = b[i + 1];
                 q.confidence = b[i + 2];
+
+                // A pair is kept when either of its fields passes the filter; an empty filter
+                // keeps every pair.
+                if (!this.EnabledField(q.field1, filter) && !this.EnabledField(q.field2, filter))
+                    continue;
+
                 l.Add(q);
             }
             return l;
